Adding a part or assembly that is already selected in the tool requester puts a second row in the list, while both rows share one stored amount. The amount does not show that the article was added again, and a quantity of three can be requested twice. An amount can also be stored for an article that is not selected, and that amount resurfaces when the article is added later. We want each article listed once, with the latest addition first and the amount going up by one on each repeat, and amounts kept only for selected articles.

The selection lives in two cells: a list of `RequestArticle` values and a map from the same values to an amount. Nothing ties them together except the care of each function object that writes them. The part action and the assembly action each build the article, cons it onto the list with no check for an equal entry, and then look up an amount. The list can therefore hold the same article several times, while the map can hold it only once.

The amount lookup makes this worse. Both actions keep an amount that is already stored and use 1 otherwise. Take an empty selection and add part A twice. The first run gives the list [A] and the map A→1. The second gives [A, A] and still A→1. The user sees two rows, but both are backed by the same number, so changing one row changes the other.

The consequence is sharper once an amount has been typed in. With [A] and A→3, adding A again gives [A, A] and A→3. The request is built by filtering the selected list to parts and collecting over it, and `PartRequestToArticleMapper` looks up the amount by article. Each of the two entries resolves to 3, so the request most likely carries 6 where the user meant 3, or 4 at most. Adding once more makes it 9.

There is a second gap on the same seam. `AddArticle` writes an amount straight into the map and never looks at the list. If it is called with an article that is not selected, say B with 5, the map holds B→5 with no row behind it. When B is later added, the add action finds that 5 and keeps it, so a fresh row starts at 5 instead of 1.

I see one cause for both: no single place says what a valid selection is. So I want a small immutable value, `ArticleSelection`, that holds the list and the map together and offers `Contains`, `AmountOf`, `Add` and `Remove`. Two helpers in the module, `ReadSelection` and `PublishSelection`, move it out of and back into the shared cells. The function objects then shrink to one line that says what they do.

The obvious smaller remedy is a contains check in front of the cons in each action, leaving the amount alone. That removes the double row but loses information: adding A twice would then leave A→1, and the second addition would vanish without a trace. Today two additions of a new part are at least listed as two entries of 1. Raising the amount by one keeps that total at 2 and gives the user one number to correct.

Another route would be to merge the two cells into one shared value. I decide against it because `UseSelectedArticles` and `UseSelectedArticleAmounts` are public and the screen reads the list cell directly. Their keys, types and starting values stay as they are. `ArticleSelection` is only a way of reading and writing them as a pair, and dependents keep observing the same two cells.

For an article that is already listed I move it to the front rather than leave it in place. At present a repeated addition shows up at the top, because the new copy is consed on, and the documented order is newest first. `Add` filters out every equal entry and then conses the article, so adding A to [B, A] with A→3 and B→1 gives [A, B] with A→4 and B→1. The present lines give [A, B, A] and leave A at 3.

The starting amount depends on the list, not on the map. If the article is not listed it starts at 1, whatever the map says. If it is listed, the result is `AmountOf` plus one, and `AmountOf` gives 0 when there is no entry, so a listed article without an amount also comes out at 1. A row set to 0 by hand goes to 1 when the article is added again, which reads naturally.

For `AddArticle` I choose to ignore an article that is not selected instead of inserting it. The screen calls it with a row and an amount, so in normal use the article is listed and the result is the same as now: A→2 becomes A→5, not A→7. If an amount change arrives just after the row is removed, inserting would bring the removed article back, which is the worse surprise. `AddArticleAmountAction` itself can stay as it is, because the check runs before the transaction starts.

Removal and reset keep their results. `Remove` filters the list and calls `Remove` on the map, which leaves a map without the key as it is. Reset publishes `ArticleSelection.Empty` and still sets the notes to the empty string. Both run inside the caller's transaction, as before, so the two assignments in `PublishSelection` reach dependents as one update. I note on the helper that it relies on that, because calling it outside `transact` would lose the guarantee.

`PartRequestToArticleMapper` goes through `AmountOf` as well, and the fallback of 0 stays. I do not raise it to 1: a request article without an amount is not part of a valid selection, and inventing a quantity at booking time would hide the mistake. The constructors of the add actions and the signatures of `AddArticle` and `RemoveArticle` do not change, so the code that creates them needs nothing.

Two limits deserve a mention. Equality compares the union case and its contents, so two fetched copies of a part that differ in any compared field remain two articles with their own rows and amounts. That is the rule removal already uses, and I reuse `ExcludeArticlePredicate` for `Contains` so that there is only one notion of sameness. Also, a repeated assembly is now one entry with a higher amount, so it still has to be checked that the request uses the amount for assemblies and not only the number of entries.

Tests can target `ArticleSelection` without a component. Adding A twice to `Empty` should give [A] and A→2. Adding A to [B, A] with A→3 should give [A, B] and A→4. Removing A should clear both its row and its amount, and removing an unlisted article should leave the contents equal. With the shared store in place, one more case should call `AddArticle` for an unselected B with 5, then add B, and expect 1; a part and an assembly should each be covered once, since they share the path but not the action.

@@ -4,6 +4,8 @@
  * transactions. Selected articles live in two cells that belong together: a list of request
  * articles and a map from article to amount. Adding, removing and resetting run as small function
  * objects passed to transact, so that dependents see each change to both cells as one update.
+ * They read both cells as one ArticleSelection, which lists an article at most once and holds
+ * amounts for listed articles only, and publish the changed selection back to the cells.
  * UseTransactions loads account details through UseLocalData and keeps only rows whose source
  * account belongs to the current site. The remaining function objects build OData filter text,
  * turn request articles into booking articles and match cost centers by site or number.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns the list of selected request articles, which starts empty. The part and assembly
-        /// add actions push new entries onto the front, so the newest article comes first.
+        /// add actions put their article at the front, so the latest addition comes first. An
+        /// article that is already listed moves to the front instead of being listed twice.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static FSharp.Data.Adaptive.ChangeableValue<FSharpList<RequestArticle>> UseSelectedArticles(Fun.Blazor.IComponentHook a)
@@ -54,8 +57,9 @@
 
         /// <summary>
         /// Returns the amount for each selected article, which starts as an empty map. Its keys are
-        /// the same RequestArticle values as in the selected list. Removal and reset change the
-        /// list and this map together.
+        /// the same RequestArticle values as in the selected list. Adding, removal and reset change
+        /// the list and this map together, and AddArticle changes the amount of a listed article
+        /// only.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static FSharp.Data.Adaptive.ChangeableValue<FSharpMap<RequestArticle, int>> UseSelectedArticleAmounts(Fun.Blazor.IComponentHook a)
@@ -76,11 +80,19 @@
         /// <summary>
         /// Sets the amount for one article inside a transaction. Because Map.Add replaces an
         /// existing key, a map holding A→2 becomes A→5 after AddArticle(hook, A, 5), not A→7. The
-        /// selected-article list is not changed here.
+        /// selected-article list is not changed here. An article that is not in that list is
+        /// ignored, so no amount is left behind for an article without a row.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 2 })]
         public static void AddArticle(Fun.Blazor.IComponentHook hook, RequestArticle article, int amount)
         {
+            // A late amount change for a removed article must neither bring the article back nor
+            // store an amount that a later add would have to deal with.
+            if (!ReadSelection(hook).Contains(article))
+            {
+                return;
+            }
+
             var stateMap = UseSelectedArticleAmounts(hook);
             FSharp.Data.Adaptive.TransactionModule.transact<Unit>(new AddArticleAmountAction(article, amount, stateMap));
         }
@@ -95,6 +107,26 @@
         {
             FSharpFunc<Unit, Unit> removeFn = new RemoveArticleAction(hook, article);
             FSharp.Data.Adaptive.TransactionModule.transact<Unit>(removeFn);
+        }
+
+        /// <summary>
+        /// Reads the selected-article list and the amounts map from the shared store as one
+        /// selection.
+        /// </summary>
+        internal static ArticleSelection ReadSelection(Fun.Blazor.IComponentHook hook)
+        {
+            return new ArticleSelection(UseSelectedArticles(hook).Value, UseSelectedArticleAmounts(hook).Value);
+        }
+
+        /// <summary>
+        /// Writes both parts of a selection back to their cells. Call this only from a function
+        /// object that runs inside transact; otherwise dependents could see the new list together
+        /// with the old amounts.
+        /// </summary>
+        internal static void PublishSelection(Fun.Blazor.IComponentHook hook, ArticleSelection selection)
+        {
+            UseSelectedArticles(hook).Value = selection.articles;
+            UseSelectedArticleAmounts(hook).Value = selection.amounts;
         }
 
         /// <summary>
@@ -190,10 +222,84 @@
         }
 
         [Serializable]
+        internal sealed class ArticleSelection
+        {
+            /// <summary>
+            /// The selection before anything is added: no articles and no amounts.
+            /// </summary>
+            internal static readonly ArticleSelection Empty = new ArticleSelection(ListModule.Empty<RequestArticle>(), MapModule.Empty<RequestArticle, int>());
+
+            /// <summary>
+            /// The selected articles with the latest addition first, and the amount for each of
+            /// them. The object never changes; Add and Remove return a new selection.
+            /// </summary>
+            public readonly FSharpList<RequestArticle> articles;
+
+            public readonly FSharpMap<RequestArticle, int> amounts;
+
+            [DebuggerNonUserCode]
+            internal ArticleSelection(FSharpList<RequestArticle> articles, FSharpMap<RequestArticle, int> amounts)
+            {
+                this.articles = articles;
+                this.amounts = amounts;
+            }
+
+            /// <summary>
+            /// Tells whether the article is in the list.
+            /// </summary>
+            internal bool Contains(RequestArticle article)
+            {
+                // The predicate is true for every entry that differs from the article, so it holds
+                // for the whole list exactly when the article is not listed.
+                return !ListModule.ForAll<RequestArticle>(new ExcludeArticlePredicate(article), articles);
+            }
+
+            /// <summary>
+            /// Returns the stored amount for the article, or 0 when the map has no entry for it.
+            /// </summary>
+            internal int AmountOf(RequestArticle article)
+            {
+                FSharpOption<int> stored = MapModule.TryFind<RequestArticle, int>(article, amounts);
+                if (stored != null)
+                {
+                    return stored.Value;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Puts the article at the front of the list. A new article starts with amount 1. An
+            /// article that is already listed moves to the front and its amount goes up by one, so
+            /// [B, A] with A→3 becomes [A, B] with A→4.
+            /// </summary>
+            internal ArticleSelection Add(RequestArticle article)
+            {
+                // The list decides whether the article is new. An amount without a listed article
+                // does not count and is replaced by 1.
+                int amount = Contains(article) ? AmountOf(article) + 1 : 1;
+                FSharpList<RequestArticle> others = ListModule.Filter<RequestArticle>(new ExcludeArticlePredicate(article), articles);
+                return new ArticleSelection(FSharpList<RequestArticle>.Cons(article, others), amounts.Add(article, amount));
+            }
+
+            /// <summary>
+            /// Takes the article out of the list and drops its amount. The contents stay the same
+            /// when the article is not selected.
+            /// </summary>
+            internal ArticleSelection Remove(RequestArticle article)
+            {
+                FSharpList<RequestArticle> others = ListModule.Filter<RequestArticle>(new ExcludeArticlePredicate(article), articles);
+                // Map.Remove on a key that is absent returns the map unchanged, so an article
+                // without an amount is harmless here.
+                return new ArticleSelection(others, amounts.Remove(article));
+            }
+        }
+
+        [Serializable]
         internal sealed class ExcludeArticlePredicate : FSharpFunc<RequestArticle, bool>
         {
             /// <summary>
-            /// The article to exclude when the selected list is filtered in RemoveArticleAction.
+            /// The article that ArticleSelection looks for or leaves out of the selected list.
             /// </summary>
             public RequestArticle article;
 
@@ -205,9 +311,8 @@
 
             public override bool Invoke(RequestArticle y)
             {
-                // Generic equality compares the union case and its contents. Every list entry
-                // equal to the article is dropped, including duplicates left by repeated add
-                // actions.
+                // Generic equality compares the union case and its contents. This is the one rule
+                // for what counts as the same article when adding, removing and looking up.
                 return !article.Equals(y, LanguagePrimitives.GenericEqualityComparer);
             }
         }
@@ -232,12 +337,9 @@
 
             public override Unit Invoke(Unit _arg1)
             {
-                // Rebuilds the list without any entry equal to the article and stores the result
-                // back in the same cell.
-                UseSelectedArticles(hook).Value = ListModule.Filter<RequestArticle>(new ExcludeArticlePredicate(article), UseSelectedArticles(hook).Value);
-                // Map.Remove on a key that is absent returns the map unchanged, so removing an
-                // article that has no amount is harmless.
-                UseSelectedArticleAmounts(hook).Value = UseSelectedArticleAmounts(hook).Value.Remove(article);
+                // The row and its amount leave together, because both cells are written from the
+                // same changed selection.
+                PublishSelection(hook, ReadSelection(hook).Remove(article));
                 return null;
             }
         }
@@ -562,30 +664,9 @@
                 // Wraps the part in the Part case, so it can share the list and map with
                 // assemblies.
                 RequestArticle article = RequestArticle.NewPart(part);
-                // Pushes the article onto the front of the list without checking for an existing
-                // copy. Adding the same part twice lists it twice.
-                var tmp = FSharpList<RequestArticle>.Cons(article, UseSelectedArticles(hook).Value);
-                UseSelectedArticles(hook).Value = tmp;
-                var stateMap = UseSelectedArticleAmounts(hook);
-                var v = UseSelectedArticleAmounts(hook).Value;
-                // Keeps the amount already stored for this article, and otherwise starts at 1. A
-                // new part gets 1; a part already at 3 stays at 3.
-                FSharpOption<int> a = MapModule.TryFind<RequestArticle, int>(article, UseSelectedArticleAmounts(this.hook).Value);
-                int h;
-                if (a != null)
-                {
-                    int value = a.Value;
-                    h = value;
-                }
-                else
-                {
-                    h = 1;
-                }
-
-                // Writes the chosen amount into the map read above and publishes it to the amounts
-                // cell.
-                v = v.Add(article, h);
-                stateMap.Value = v;
+                // A new part gets amount 1; a part already listed at 3 moves to the front with
+                // amount 4.
+                PublishSelection(hook, ReadSelection(hook).Add(article));
                 return null;
             }
         }
@@ -609,29 +690,10 @@
 
             public override Unit Invoke(Unit unitVar0)
             {
-                // Wraps the assembly in the Assembly case and pushes it onto the front of the
-                // list, with no duplicate check, the same way as the part action.
+                // Wraps the assembly in the Assembly case and adds it by the same rule as a part:
+                // listed once, at the front, with the amount going up by one on each repeat.
                 RequestArticle article = RequestArticle.NewAssembly(assembly);
-                var tmp = FSharpList<RequestArticle>.Cons(article, UseSelectedArticles(hook).Value);
-                UseSelectedArticles(hook).Value = tmp;
-                var stateMap = UseSelectedArticleAmounts(hook);
-                var v = UseSelectedArticleAmounts(hook).Value;
-                // An existing amount is kept, and otherwise the article starts at 1, the same way
-                // as for parts.
-                FSharpOption<int> a = MapModule.TryFind<RequestArticle, int>(article, UseSelectedArticleAmounts(this.hook).Value);
-                int h;
-                if (a != null)
-                {
-                    int value = a.Value;
-                    h = value;
-                }
-                else
-                {
-                    h = 1;
-                }
-
-                v = v.Add(article, h);
-                stateMap.Value = v;
+                PublishSelection(hook, ReadSelection(hook).Add(article));
                 return null;
             }
         }
@@ -709,19 +771,10 @@
                     RequestArticle.Part a = (RequestArticle.Part)(object)request;
                     LanriNor.Client.Logistics.SmartBooker.PartArticle item = a.item;
                     LanriNor.Client.Logistics.SmartBooker.PartArticle partArticle = item;
-                    // Uses the stored amount, and otherwise 0. A part with no entry in the map
-                    // becomes an Article with amount 0, whereas the add actions start at 1.
-                    FSharpOption<int> a2 = MapModule.TryFind<RequestArticle, int>(request, UseSelectedArticleAmounts(this.hook).Value);
-                    int amount;
-                    if (a2 != null)
-                    {
-                        int value = a2.Value;
-                        amount = value;
-                    }
-                    else
-                    {
-                        amount = 0;
-                    }
+                    // Uses the stored amount, and otherwise 0. The add actions store an amount for
+                    // every article they list, so 0 stands for a part outside the selection or one
+                    // that was set to 0.
+                    int amount = ReadSelection(hook).AmountOf(request);
 
                     // Builds the booking article from the part and its amount. The remaining
                     // constructor arguments are set to zero or null.
@@ -796,8 +849,7 @@
             {
                 // Empties the list and the amounts map together and resets the notes to "". The
                 // selected machine and the loading flag keep their values.
-                UseSelectedArticles(hook).Value = FSharpList<RequestArticle>.Empty;
-                UseSelectedArticleAmounts(hook).Value = MapModule.Empty<RequestArticle, int>();
+                PublishSelection(hook, ArticleSelection.Empty);
                 UseRequestNotes(hook).Value = "";
                 return null;
             }
